Loading the role style table is fragile. With Windows line endings, a player row that ends in its trail path hands that path on with a stray carriage return, and an empty path arrives non-empty. A mistyped number stops the load with an error that names neither row nor column, and leaves a half-filled table in place for later lookups.

Trail paths should arrive clean. A bad number should still stop the load, but with one kind of format error saying where it is, and an incomplete table must never be used. Valid rows otherwise load as today.

The loader assigns an empty Dictionary to the static style field first and then fills it row by row. Each usable row goes through one of two nearly identical SpriteConfig constructions, chosen by whether the id in column 10 is below 10000. Those calls run Convert.ToInt32 on about a dozen cells, so any of them can throw halfway through the table.

That ordering is the cause of the half-filled table. If a cell is bad, the exception leaves the method while style already points at a dictionary holding only the rows before it. A lookup probably triggers the load only when style is null, so the first caller gets the exception and later ones quietly work from whatever was loaded. The rows after the bad one then look as if they had never been defined, which is much harder to trace than the original typo.

The line-ending problem comes from getTxtsArr. It splits on '\n' only, and the comment there accepts that the last field keeps its '\r' because columns 15 and 16 are ignored. That is not so for column 16: for ids below 10000 it is passed to SpriteConfig as the trail path. Take a row with id 3 and 17 fields whose last field is "trail" in a CRLF text. Today the constructor receives "trail\r"; with the endings normalised it receives "trail". If that field is empty, today it receives "\r", which no check for an empty string would recognise, and afterwards it receives an empty string.

I normalise "\r\n" to "\n" in getTxtsArr and do not trim the path where it is used. The method's job is to turn text into fields, and a line ending is not part of a field. Trimming at the point of use would leave the same trap for the next string column placed at the end of a row. The method is public, so any other user of it also gets last fields without the carriage return; I expect that to be welcome, but it is worth a quick check. The number of rows and fields does not change, because every '\n' and every tab is still there. Numeric last fields are unaffected too: integer parsing already tolerates trailing white space, so "0\r" in column 14 gives 0 before and after.

For the number errors, I considered skipping a bad row and carrying on. I decided against it, because a skipped style hides the mistake just as the partial table does now. Stopping is right; what is missing is the location. A small readInt helper therefore tries the parse and throws a FormatException carrying the line, the id, the column and the offending text. Suppose the row at index 6 has id 12 and "3O" in column 4. Today Convert.ToInt32 throws a FormatException that says nothing about the row. With the helper the message reads: Role table line 7, id 12: column 4 is not an integer: '3O'.

One consequence is that a number too large for an int, such as 99999999999, currently raises OverflowException and will raise FormatException instead. To whoever edits the table it is the same mistake, and a single kind of error is simpler to act on. A malformed id in column 10 is a separate matter: the existing guard treats such a row as a header or separator and skips it, and I leave that rule alone.

The half-filled table goes away by building into a local dictionary and assigning style only after the loop finishes. If a first load fails, style stays null, so a later lookup should attempt the load again and meet the same clear error. If the loader is called again while a good table is in place and the new read fails, the earlier table survives. The price is that a broken table keeps failing visibly instead of failing once, and I want that.

Since every numeric cell but the id now goes through the helper, keeping two copies of a nineteen-argument call makes little sense. The two branches differ only in the flag after the trail centre and in the string that follows the centre coordinates, so one parseRow method can work out those two values and make a single call. The dictionary key stays the raw column 10 string, exactly as now, because I do not want to depend on how that Dictionary compares keys of different types.

A test should pin the path "trail" and the empty path for a CRLF text, and the same results for plain '\n'. It should check ids 9999 and 10000, which sit on either side of the limit, and a player row with only 15 fields, which must still get an empty path. For failures, it should feed one bad cell, check that the message names line, id and column, and confirm that style has not been replaced.

@@ -12,6 +12,13 @@
 {
     public class RoleSourceCache
     {
+
+        // Column of the style id, and of the trail path that only player characters have.
+        private const int ID_COLUMN = 10;
+        private const int TRAIL_PATH_COLUMN = 16;
+
+        // Ids below this one are player characters.
+        private const int PLAYER_ID_LIMIT = 10000;
 
         private static Dictionary style;
 
@@ -38,7 +45,7 @@
         /// </summary>
         public static void initRoleStyleConfig()
         {
-            style = new Dictionary();
+            Dictionary table = new Dictionary();
 
             String[][] arr = getTxtsArr(RoleConfig.roleTxt());
             for (int i = 2; i < arr.Length; i++)
@@ -47,31 +54,24 @@
                 // Rows 0 and 1 are the leading empty line and the Chinese header, which the loop
                 // start skips. This check drops the English header (column 10 is "id") and the
                 // blank or tab-only separator rows, which have fewer than 15 fields.
-                if (arr[i].Length < 15 || !int.TryParse(arr[i][10], out rowId))
+                if (arr[i].Length < 15 || !int.TryParse(arr[i][ID_COLUMN], out rowId))
                 {
                     continue;
                 }
-                // Ids below 10000 (player characters) take the trail path from column 16 (empty where
-                // the row has none) and pass false for the flag after the trail centre; all other ids
-                // pass true and use fixed action names in place of the path.
-                if (int.Parse(arr[i][10]) < 10000)
-                {
-                    style[arr[i][10]] = new SpriteConfig(arr[i][0], Convert.ToInt32(arr[i][1]), Convert.ToInt32(arr[i][2]), Convert.ToInt32(arr[i][3]), Convert.ToInt32(arr[i][4]), Convert.ToInt32(arr[i][5]), Convert.ToInt32(arr[i][6]), true, Convert.ToInt32(arr[i][8]), Convert.ToInt32(arr[i][9]), Convert.ToInt32(arr[i][10]), Convert.ToInt32(arr[i][11]), Convert.ToInt32(arr[i][12]), false, Convert.ToInt32(arr[i][13]), Convert.ToInt32(arr[i][14]), arr[i].Length > 16 ? arr[i][16] : string.Empty, "attack", "jump");
-                }
-                else
-                {
-                    style[arr[i][10]] = new SpriteConfig(arr[i][0], Convert.ToInt32(arr[i][1]), Convert.ToInt32(arr[i][2]), Convert.ToInt32(arr[i][3]), Convert.ToInt32(arr[i][4]), Convert.ToInt32(arr[i][5]), Convert.ToInt32(arr[i][6]), true, Convert.ToInt32(arr[i][8]), Convert.ToInt32(arr[i][9]), Convert.ToInt32(arr[i][10]), Convert.ToInt32(arr[i][11]), Convert.ToInt32(arr[i][12]), true, Convert.ToInt32(arr[i][13]), Convert.ToInt32(arr[i][14]), "attack", "attack", "jump");
-                }
+                table[arr[i][ID_COLUMN]] = parseRow(arr[i], rowId, i + 1);
             }
+
+            // Assigned last, so a row that fails to parse never leaves a half-filled table behind.
+            style = table;
 
         }
 
 
         public static  string[][] getTxtsArr(string str)
         {
-            // Only '\n' is split on, so each row's last field keeps its '\r'; the ignored columns
-            // 15 and 16 are the only places it ends up.
-            string[] arr = str.Split('\n');
+            // Windows line endings are reduced to '\n' first; otherwise each row's last field,
+            // which can be the trail path, would keep a '\r'.
+            string[] arr = str.Replace("\r\n", "\n").Split('\n');
 
             var array = new string[arr.Length][];
 
@@ -81,5 +81,38 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Builds the config of one row. line is the row's position in the text, counted from 1.
+        /// </summary>
+        private static SpriteConfig parseRow(string[] row, int id, int line)
+        {
+            // Player characters take the trail path from its column (empty where the row has none)
+            // and pass false for the flag after the trail centre; all other ids pass true and use
+            // a fixed action name in place of the path.
+            bool isPlayer = id < PLAYER_ID_LIMIT;
+            string trail = "attack";
+            if (isPlayer)
+            {
+                trail = row.Length > TRAIL_PATH_COLUMN ? row[TRAIL_PATH_COLUMN] : string.Empty;
+            }
+
+            return new SpriteConfig(row[0],
+                readInt(row, 1, line), readInt(row, 2, line), readInt(row, 3, line),
+                readInt(row, 4, line), readInt(row, 5, line), readInt(row, 6, line), true,
+                readInt(row, 8, line), readInt(row, 9, line), id,
+                readInt(row, 11, line), readInt(row, 12, line), !isPlayer,
+                readInt(row, 13, line), readInt(row, 14, line), trail, "attack", "jump");
+        }
+
+        private static int readInt(string[] row, int column, int line)
+        {
+            int value;
+            if (!int.TryParse(row[column], out value))
+            {
+                throw new FormatException("Role table line " + line + ", id " + row[ID_COLUMN] + ": column " + column + " is not an integer: '" + row[column] + "'");
+            }
+            return value;
+        }
     }
 }
